PARAMETRS holds a parameter's name and its measure units as two separate text fields and offers nothing that combines them. Anyone who shows a measurement has to join the pieces by hand, and anyone who reads one back has to strip the units by hand. We want the entity to give the name together with its units, write a decimal value with its units, and read such text back, rejecting text in other units. Blank units must leave no stray punctuation. The same rules should work for name and units text fetched by a query, without a loaded object. Existing members stay as they are.

The entity describes what is measured, through Name, and what it is measured in, through MeasureUnits. Both properties only cast an entry of Fields to StringField and hand it over. Nothing here states how the two texts belong together, or how a measured number belongs with its units, although that relation is the main reason for storing them side by side.

The consequence is that each piece of code that needs readable text must decide on its own about separators, blank units and number formatting. For a parameter named Weight with units kg, the present class gives two fields and the caller concatenates. If the units are blank, a plain concatenation with a comma gives "Weight, ", and avoiding that takes a check which every caller has to remember. Reading text back is harder still, because the units have to be recognised before the number can be parsed.

I want these rules to live in PARAMETRS. There are three operations: GetNameWithUnits for labels, FormatValue for writing a number, and TryParseValue for reading one. They belong together because the reading rule has to accept whatever the writing rule produces.

I make them methods and not properties. The properties of this class each stand for a stored field, and a computed text among them would look like another attribute that can be queried or bound to a form. The units text remains editable through MeasureUnits, and the new methods read its current value on each call, so they follow a change at once.

An instance is not always at hand. Server code in this program queries PARAMETRS by name and asks for just the name and units attributes, so it holds two strings and no entity. For that reason the actual work sits in static methods, JoinNameAndUnits, JoinValueAndUnits and TryReadValue, which take plain strings. The instance methods only pass the field values on. I give the static methods different names, because a static overload taking a string beside an instance one taking an IFormatProvider would make a call with a literal null ambiguous.

Field values are read with an "as string" conversion. An empty field probably yields null, and the conversion passes that null on without throwing. TrimText then turns null into an empty string and trims everything else, so null, empty and whitespace-only units all count as no units. With blank units the name comes back alone, and a number is written alone.

A blank name is a corner case of the label. Returning ", kg" or a bare "kg" would look like a parameter called kg, so JoinNameAndUnits returns an empty string there. A caller can recognise that more easily than a misleading label.

For numbers I choose decimal over double. Decimal keeps the digits as they were entered, including trailing zeros, and that can matter for a recorded measurement. With the invariant culture, 72.50m and units "kg" give "72.50 kg", and reading that text returns 72.50 again. With double the trailing zero would be lost and some values would pick up binary rounding.

Culture is an optional IFormatProvider. When it is null, decimal.ToString and decimal.TryParse both use the current culture, which suits text on a form. Code that stores or exchanges the text should pass the invariant culture on both sides. I allow only a leading sign and a decimal point when parsing, and leave out group separators on purpose. With the styles decimal.TryParse uses by default, "36,6" under the invariant culture is read as 366, because the comma counts as a group separator. With the narrower styles it is refused, which is much safer than a value ten times too large.

The order of the steps in TryReadValue matters. It first tries the whole trimmed text as a number, and only if that fails does it look for the units at the end. A bare "72.5" is therefore accepted for a parameter in kg, since people often type only the number. It also protects units that consist of digits: with units "10" the text "110" stays 110, whereas stripping the suffix first would turn it into 1.

The units comparison is ordinal and case-sensitive. Ignoring case looks friendlier, but in unit names a capital letter can change the magnitude, as with mmol and Mmol. So "5 Mmol" is refused when the units are "mmol". A partial match does no harm either: with units "g" the text "72.5 kg" does end in "g", but the remaining "72.5 k" is not a number and the result is false. The space before the units is optional when reading, so "45%" gives 45 for units "%", although FormatValue writes "45 %".

There is one limit I accept. If units begin with a digit and the text has no space before them, the number and the units cannot be told apart with certainty, and the method takes the whole text as the number if it parses and otherwise cuts the exact units text off the end. The written form always contains the space, so text produced by FormatValue does not run into this. No conversion between units is attempted either, because the entity stores only a text for the units and no factor.

Very little else has to change. NumberStyles needs the System.Globalization import, and the two separators become public constants so that other code can refer to them. The file comment should mention the new job, and the comments on Name and MeasureUnits should say where the text is combined and what blank units mean. The field constants, the casts in the two properties and the step declarations keep their present form, so the dictionary form that binds to siaName and siaMeasureUnits is unaffected, and no stored attribute is added. Callers that join the texts themselves can move over later, each after a check that its present separator matches.

Tests can target the static methods without any database. They should pin the label for normal, blank and null units and for a blank name, and the written value for 72.50m with and without units. For reading, they should cover a round trip under the invariant culture and under one that uses a decimal comma, a bare number, a missing space, units in the wrong case, foreign units, text that holds only the units, and null text. Each refused case should return false and leave the out value at 0, which decimal.TryParse sets on failure. One test on an instance should change MeasureUnits and confirm that FormatValue follows.

@@ -3,8 +3,11 @@
  * collection named ParametrsCodess. It has the same attributes as MEDICAL_FACTORS_PARAMETRS plus
  * that collection. Each property casts a field from the inherited Fields collection, found by its
  * name constant. Instances come from the static GetInstance overloads.
+ * The class also defines how a name and a measured value are written together with the measure
+ * units, and how such a value is read back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -37,6 +40,19 @@
 		public const string sClassName = _Entity;
 		#endregion
 
+		#region Measurement text format
+		/// <summary>
+		/// Stands between the name and the units, as in "Weight, kg".
+		/// </summary>
+		public const string NameUnitsSeparator = ", ";
+		/// <summary>
+		/// Stands between a value and the units, as in "72.5 kg".
+		/// </summary>
+		public const string ValueUnitsSeparator = " ";
+		// Group separators are not allowed, so a mistaken decimal comma is refused, not skipped.
+		private const NumberStyles ValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new object tied to PHARM.PARAMETRS.
@@ -78,13 +94,17 @@
 			get { return (GuidField)Fields[aParametrsID]; }
 		}
 
+		/// <summary>
+		/// Name holds no units. GetNameWithUnits returns both texts together.
+		/// </summary>
 		public StringField Name
 		{
 			get { return (StringField)Fields[aName]; }
 		}
 
 		/// <summary>
-		/// MeasureUnits returns a StringField. Callers change the text through that field.
+		/// MeasureUnits returns a StringField. Callers change the text through that field. A blank
+		/// text means that values of the parameter are written without units.
 		/// </summary>
 		public StringField MeasureUnits
 		{
@@ -99,6 +119,32 @@
 		}
 		#endregion
 
+		#region Measurement text
+		/// <summary>
+		/// Returns the name followed by the units, or the name alone if the units are blank.
+		/// </summary>
+		public string GetNameWithUnits()
+		{
+			return JoinNameAndUnits(Name.Value as string, MeasureUnits.Value as string);
+		}
+
+		/// <summary>
+		/// Writes a value with the units of this parameter. A null provider means the current culture.
+		/// </summary>
+		public string FormatValue(decimal value, IFormatProvider provider = null)
+		{
+			return JoinValueAndUnits(value, MeasureUnits.Value as string, provider);
+		}
+
+		/// <summary>
+		/// Reads a value written with the units of this parameter or without any units.
+		/// </summary>
+		public bool TryParseValue(string text, out decimal value, IFormatProvider provider = null)
+		{
+			return TryReadValue(text, MeasureUnits.Value as string, out value, provider);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static PARAMETRS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -111,6 +157,46 @@
 			// A lookup by primary key. The result is cast, so a stored object of another type
 			// throws.
 			return apartment == null ? (PARAMETRS)BaseObject.GetInstance(_Entity, primaryKey) : (PARAMETRS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static measurement text methods
+		/// <summary>
+		/// These methods serve callers that have the attribute texts but no PARAMETRS object.
+		/// </summary>
+		public static string JoinNameAndUnits(string name, string measureUnits)
+		{
+			string nameText = TrimText(name);
+			string units = TrimText(measureUnits);
+			return nameText.Length == 0 || units.Length == 0 ? nameText : nameText + NameUnitsSeparator + units;
+		}
+
+		public static string JoinValueAndUnits(decimal value, string measureUnits, IFormatProvider provider = null)
+		{
+			string number = value.ToString(provider);
+			string units = TrimText(measureUnits);
+			return units.Length == 0 ? number : number + ValueUnitsSeparator + units;
+		}
+
+		public static bool TryReadValue(string text, string measureUnits, out decimal value, IFormatProvider provider = null)
+		{
+			// The whole text goes first, so units made of digits never cut a bare number short.
+			string number = TrimText(text);
+			if (decimal.TryParse(number, ValueStyles, provider, out value))
+				return true;
+
+			// The case of the units matters: mmol and Mmol are different units.
+			string units = TrimText(measureUnits);
+			if (units.Length == 0 || !number.EndsWith(units, StringComparison.Ordinal))
+				return false;
+
+			number = number.Substring(0, number.Length - units.Length).TrimEnd();
+			return decimal.TryParse(number, ValueStyles, provider, out value);
+		}
+
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 		#endregion
 
